On the export format page, each option shows its title and badges on one line that ignores the width available to it. The titles are bound text, so a longer wording or translation pushes the badges past the edge of the text area, where they get cut off. The third option suffers first because it carries two badges. A long title should wrap within its option so that the whole title and every badge remain readable. Options with short titles should look as they do now, with the badges directly after the title.

Each of the three option rows builds its heading the same way. A horizontal `StackPanel` with a `Spacing` of 6 holds the title `TextBlock` first and then one or more badge `Border` elements. That heading goes into a text panel which `Grid.SetColumn` puts in column 1 of the option's grid, so its real width is limited by whatever the row leaves for that column.

The cause is how a horizontal `StackPanel` measures its children. Along its orientation it offers them unlimited width, so the title is always laid out at its full single-line length, and the badges are placed after it wherever that happens to end. Nothing in the heading ever learns that the column is narrower. Setting `TextWrapping` on the title alone would not help, because text that is offered infinite width has no reason to wrap.

This matters because the titles are not fixed text. `firstOptionTitle`, `secondOptionTitle` and `thirdOptionTitle` get `TextBlock.TextProperty` through `BindXBind` in `OneWay` mode, so their length is decided elsewhere, probably by localized strings. The badges sit at the end of the line and are therefore the first thing lost. The third option is the most exposed, since it adds a second badge with its own amber background after the ordinary one, and a highlighted remark is a poor thing to lose.

To put numbers on it, take a text column of 290 units, a title that needs 200, and badges of 40 and 90. These widths are picked for illustration. Today the third heading wants 200 + 6 + 40 + 6 + 90 = 342, so it overshoots by 52 and more than half of the last badge falls outside. With a heading that respects the column, the badges and the two gaps take 142, the title gets the remaining 148 and breaks onto a second line, and everything fits.

The container that can express this is a `Grid` with a star column for the title and one `Auto` column per badge. The `Auto` columns are sized to the badges first, and the star column is then measured with the width that is left, which is finite. Together with `TextWrapping.Wrap` on the title, that gives exactly the wanted behaviour. I keep the gap at 6 through `ColumnSpacing`, so the distances between title and badges do not move.

A plain star column has one side effect I have to avoid: if the grid stretched over the full column, a short title would leave its badges stranded at the far right. Setting `HorizontalAlignment.Left` on the heading solves that, because the grid is then arranged at its desired width, and the star column shrinks to what the title needs. With a title of 100 and the same two badges, the heading is 242 wide and the first badge starts at 106, which is what the stack panel gives today.

I considered trimming the title with an ellipsis instead. It would keep every row at one line, but it hides part of the name of the very thing the user is choosing, so wrapping is the better trade. A `MaxWidth` on each title is the other obvious route, yet the right number depends on how wide the badges turn out, and that differs between rows and can change with their text. The grid works this out by itself.

Since all three headings need the same construction, it belongs in one small helper next to the existing `Create…` functions, with the number of badges as its argument. The first two options ask for one badge column and the third asks for two. I pass the count rather than always creating two columns because an empty column would still cost its 6 units of spacing and take them from the title. Each badge then needs its column set explicitly, as elements in a grid otherwise all land in column 0 on top of the title. The amber badge is currently created inline within the `Children.Add` call, so it needs a local variable for that.

There are limits to keep in mind. A wrapped title makes its row taller, and the badges, which keep `VerticalAlignment.Center`, then sit midway beside the two lines; I find that acceptable. The page is created by the dialog presenter, and whether the dialog grows with its content still has to be checked with a really long title. If the badges alone were wider than the column, the title would be squeezed to nothing, but with badges this small that is not a realistic case. Bindings, automation ids and theme resources on these elements are untouched.

A layout test should pin down both sides. With a long title on the third option, the right edge of the last badge must stay within the text panel and the title must be taller than one line. With a short title, the first badge must begin 6 units after the title ends, which guards against someone dropping the left alignment later. Changing the title text after the first layout is worth covering too, since the binding can deliver a new value at any time.

@@ -127,15 +127,11 @@
 			Spacing = 3
 		};
 		Grid.SetColumn(firstOptionText, 1);
-		var firstOptionHeader = new StackPanel
-		{
-			Orientation = Orientation.Horizontal,
-			Spacing = 6,
-			VerticalAlignment = VerticalAlignment.Center
-		};
+		var firstOptionHeader = CreateOptionHeader(1);
 		var firstOptionTitle = new TextBlock
 		{
 			FontWeight = FontWeights.SemiBold,
+			TextWrapping = TextWrapping.Wrap,
 			VerticalAlignment = VerticalAlignment.Center
 		};
 		_component_5 = firstOptionTitle;
@@ -159,6 +155,7 @@
 		};
 		_component_7 = firstOptionBadge;
 		ApplyResourceValue(firstOptionBadge, Border.BackgroundProperty, ResourceStrings.GetString(-1795099305), true);
+		Grid.SetColumn(firstOptionBadge, 1);
 		firstOptionHeader.Children.Add(firstOptionBadge);
 		firstOptionText.Children.Add(firstOptionHeader);
 		var firstOptionDescription = new TextBlock
@@ -206,15 +203,11 @@
 			Spacing = 3
 		};
 		Grid.SetColumn(secondOptionText, 1);
-		var secondOptionHeader = new StackPanel
-		{
-			Orientation = Orientation.Horizontal,
-			Spacing = 6,
-			VerticalAlignment = VerticalAlignment.Center
-		};
+		var secondOptionHeader = CreateOptionHeader(1);
 		var secondOptionTitle = new TextBlock
 		{
 			FontWeight = FontWeights.SemiBold,
+			TextWrapping = TextWrapping.Wrap,
 			VerticalAlignment = VerticalAlignment.Center
 		};
 		_component_12 = secondOptionTitle;
@@ -238,6 +231,7 @@
 		};
 		_component_14 = secondOptionBadge;
 		ApplyResourceValue(secondOptionBadge, Border.BackgroundProperty, ResourceStrings.GetString(-1795099305), true);
+		Grid.SetColumn(secondOptionBadge, 1);
 		secondOptionHeader.Children.Add(secondOptionBadge);
 		secondOptionText.Children.Add(secondOptionHeader);
 		var secondOptionDescription = new TextBlock
@@ -271,15 +265,11 @@
 			Spacing = 3
 		};
 		Grid.SetColumn(thirdOptionText, 1);
-		var thirdOptionHeader = new StackPanel
-		{
-			Orientation = Orientation.Horizontal,
-			Spacing = 6,
-			VerticalAlignment = VerticalAlignment.Center
-		};
+		var thirdOptionHeader = CreateOptionHeader(2);
 		var thirdOptionTitle = new TextBlock
 		{
 			FontWeight = FontWeights.SemiBold,
+			TextWrapping = TextWrapping.Wrap,
 			VerticalAlignment = VerticalAlignment.Center
 		};
 		_component_18 = thirdOptionTitle;
@@ -303,8 +293,9 @@
 		};
 		_component_20 = thirdOptionBadge;
 		ApplyResourceValue(thirdOptionBadge, Border.BackgroundProperty, ResourceStrings.GetString(-1795099305), true);
+		Grid.SetColumn(thirdOptionBadge, 1);
 		thirdOptionHeader.Children.Add(thirdOptionBadge);
-		thirdOptionHeader.Children.Add(new Border
+		var thirdOptionHighlightBadge = new Border
 		{
 			Background = new SolidColorBrush(global::Windows.UI.Color.FromArgb(255, 255, 243, 205)),
 			CornerRadius = new CornerRadius(4),
@@ -316,7 +307,9 @@
 				FontSize = 11,
 				Foreground = new SolidColorBrush(global::Windows.UI.Color.FromArgb(255, 133, 100, 4))
 			}
-		});
+		};
+		Grid.SetColumn(thirdOptionHighlightBadge, 2);
+		thirdOptionHeader.Children.Add(thirdOptionHighlightBadge);
 		thirdOptionText.Children.Add(thirdOptionHeader);
 		var thirdOptionDescription = new TextBlock
 		{
@@ -394,6 +387,28 @@
 		return grid;
 	}
 
+	/// <summary>
+	/// Heading of an option: the title goes in column 0 and wraps in the width that the badges,
+	/// one per following column, leave over.
+	/// </summary>
+	private static Grid CreateOptionHeader(int badgeCount)
+	{
+		// Left alignment sizes the heading to its content, so the star column shrinks to a short
+		// title and the badges stay next to it instead of moving to the far edge.
+		var header = new Grid
+		{
+			ColumnSpacing = 6,
+			HorizontalAlignment = HorizontalAlignment.Left,
+			VerticalAlignment = VerticalAlignment.Center
+		};
+		header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+		for (var i = 0; i < badgeCount; i++)
+		{
+			header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+		}
+		return header;
+	}
+
 	private static Border CreateOptionIcon(global::Windows.UI.Color background, string imageSource)
 	{
 		var icon = new Border
